The two methods that check and clear a component's dependency list take more steps than their jobs need: a result flag steers a loop, and a null check wraps the whole clearing body. Simplify both so they read at a glance, without changing any outcome.

AllDependenciesInitialized answers one question: is every dependency initialized? After its null check it sets result to true, then runs an indexed loop whose condition mixes the bound with that flag, and copies each isInitialized into it. To see that the loop stops at the first false value, I have to read the body and the loop condition together. ClearDependencies has a milder form of the same problem: emptying the list and dropping the reference both sit inside a null check that only the Clear call needs.

For the check I use All, which states the question directly and also stops at the first failure. I keep the separate null guard, because a null list counting as satisfied is a deliberate rule that the comment explains, and it deserves its own line. A foreach with an early return would also work, but it spends several lines on what All says in one. The cost is a small enumerator allocation per call, which I accept for a check of this kind. For clearing, a null-conditional Clear followed by an unconditional assignment is enough, since assigning null to a field that is already null has no effect.

Take three dependencies whose flags are true, false, true. Today result is true after index 0 and false after index 1, the loop ends without reading the third, and the method returns false. With All, the same two flags are read and the answer is false. An empty list gives true both ways. Clearing a list of two entries empties it and leaves Dependencies null, as now; clearing when it is null does nothing visible.

Clear has to stay even though the reference is dropped straight after, because anything else holding that list would otherwise keep its entries. The final null matters too: DependencyResolver tests component.Dependencies against null. The comment that speaks of a loop needs rewording. Tests should pin down null, empty, all initialized and one uninitialized in the middle, plus clearing twice in a row.

@@ -178,22 +178,14 @@
         internal bool AllDependenciesInitialized()
         {
             // Null means nothing was resolved or the list was cleared, and that counts as
-            // satisfied. An empty list also returns true. The loop stops at the first dependency
+            // satisfied. An empty list also returns true. The check stops at the first dependency
             // that is not yet initialized.
             if (this.Dependencies == null)
             {
                 return true;
             }
 
-            var result = true;
-
-            for (int i = 0; i < this.Dependencies.Count && result; i++)
-            {
-                var dependency = this.Dependencies[i];
-                result = dependency.isInitialized;
-            }
-
-            return result;
+            return this.Dependencies.All(dependency => dependency.isInitialized);
         }
 
         /// <summary>
@@ -201,13 +193,10 @@
         /// </summary>
         internal void ClearDependencies()
         {
-            if (this.Dependencies != null)
-            {
-                this.Dependencies.Clear();
-                // Setting the list to null, not just emptying it, makes AllDependenciesInitialized
-                // report true and makes the next resolution allocate a fresh list.
-                this.Dependencies = null;
-            }
+            this.Dependencies?.Clear();
+            // Setting the list to null, not just emptying it, makes AllDependenciesInitialized
+            // report true and makes the next resolution allocate a fresh list.
+            this.Dependencies = null;
         }
 
         /// <summary>
